The radar chart names each element but never gives its share, so readers must judge percentages from the rings by eye. Offer a bindable ShowPercent property on the control that puts each element's percentage with its label. It stays off by default, leaving existing charts unchanged.

Each axis label is a TextBlock whose Text is just rows[i].Element, placed around the vertex computed with ratio 1.18. The row also carries a Percent, but the label says nothing about it. Someone looking at the chart can tell which element dominates, yet cannot tell 30 from 35 without consulting a figure elsewhere. The number is already at hand where the label is built, so the label is the natural place for it.

I make this an option because a chart that sits next to a table of the same figures would only repeat them. A plain CLR property would do for code, but this is a WPF control and is probably placed from XAML, where a style or binding needs a dependency property. So ShowPercent is a registered property with a default of false, and its change callback calls Redraw. Without that callback, switching it at run time would leave the old labels until something else repainted the chart.

The percentage goes on a second line instead of beside the name. A single line such as "木 37.5%" is wide, and on the side axes it would reach inward over the outer ring or outward towards the edge. Two lines keep the block narrow, at the cost of some height, and centred text alignment keeps the short name above the number. The block is probably positioned from its measured size, so the taller label should still centre on its point; that is worth a look at the control's minimum height, where space above the top axis is tightest.

With Element "木" and Percent 37.5, the label today reads "木". It still does with the option off, and with it on it reads "木" over "37.5%". A Percent of 0 gives "0%", and a long fraction such as 33.333 is cut to "33.3%". The decimal separator follows the current culture, which suits text on screen. A test should pin down the default of false, the unchanged label in that state, and that toggling the property on a chart already drawn changes the label text both ways.

@@ -15,7 +15,20 @@
 
 public sealed class FiveElementRadar : Control
 {
+    public static readonly DependencyProperty ShowPercentProperty = DependencyProperty.Register(
+        nameof(ShowPercent),
+        typeof(bool),
+        typeof(FiveElementRadar),
+        new PropertyMetadata(false, (d, _) => ((FiveElementRadar)d).Redraw()));
+
     private readonly Canvas _canvas = new();
+
+    // When true, each element label also shows the row's Percent below the name.
+    public bool ShowPercent
+    {
+        get => (bool)GetValue(ShowPercentProperty);
+        set => SetValue(ShowPercentProperty, value);
+    }
 
     public FiveElementRadar()
     {
@@ -101,7 +114,11 @@
             var label = Vertex(1.18, i);
             var text = new TextBlock
             {
-                Text = rows[i].Element,
+                // The percentage takes a second line so that the side labels stay narrow.
+                Text = ShowPercent
+                    ? $"{rows[i].Element}\n{rows[i].Percent:0.#}%"
+                    : rows[i].Element,
+                TextAlignment = TextAlignment.Center,
                 FontSize = 14,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = ChartColors.Element(rows[i].Element)
